The helicopter escape can only end by playing through to its departure. If it is broken off partway, the helicopter and passenger stay on screen, the stop sound never plays and the boss keeps its raised sorting order. Bringing the helicopter in a second time also loses the order to go back to.

Callers need a way to call off the escape at any step, with everything tidied at once and leftover steps doing nothing. Starting again must begin cleanly, and a departure with no arrival before it must leave the sorting order alone. A normal full escape must look and sound as it does now.

The escape is spread over four coroutines that share state on the view. HelicopterIn copies the sorting order into PrevSorting and raises it to 10, and only the last lines of HelicopterOut put it back. The same lines play the stop sound, hide both anim players and stop their ticking. Everything the arrival sets up is therefore undone in exactly one place, and that place sits behind a slide that has to finish first.

That is fine while the sequence runs to its end. If whatever drives it stops after the door opens, nothing in these lines reverses the arrival: the order stays at 10, the helicopter player stays active and ticking, and the stop sound is never played. The only public routine that cleans up is HelicopterOut, and it insists on sliding the helicopter away for its full duration before it does so.

The second weakness is already admitted by the comment on PrevSorting. Say the group starts at order 3. The first HelicopterIn saves 3 and sets 10. A second one before departure saves 10 and sets 10, so HelicopterOut restores 10 and the boss stays at the raised order. The original 3 is gone, because the single property holds whatever was read last.

There is a smaller sibling of that problem. PrevSorting is an int that starts at zero, so a HelicopterOut with no arrival before it writes 0 into the sorting order, whatever it was. Starting from 3, the group ends at 0. A saved order should only be restored when one has really been saved, which suggests that the saved value belongs to an escape and not to the view as a whole.

So I replace the bare number with a small private object, JKHelicopterEscape, which holds the saved order and whether that escape has been called off. The Escape property refers to the latest one. It is null before any arrival and again after a completed departure, while a called-off escape stays in place so that the steps following it can recognise it.

The public entry point is CallOffHelicopter. It returns straight away when there is no escape or when the current one is already called off, so calling it twice does not play the stop sound twice. Otherwise it runs the same clean-up as the departure and marks the escape. I move that clean-up into ClearHelicopter so both endings share it, in the existing order: sound, helicopter, passenger, sorting order.

One alternative is a disposable scope like JKHeadActivationScope, or a try/finally inside the coroutines. A finally block in an iterator only runs if the iterator is resumed to its end or disposed, and a stopped coroutine probably gives no such guarantee. A scope would also ask the phase two controller, which waits on the four steps in turn, to be reshaped. An explicit call leaves the existing sequence valid as it is written.

Cleaning up is not enough on its own, because a step may be waiting at that moment. After its wait, HelicopterOpenDoor starts the open-door loop, HelicopterJumpIn starts two idles, and HelicopterOut plays the stop sound again. Each step therefore takes hold of its escape at the start and checks it after the wait. It has to be that escape and not whichever is current, since a new arrival may have begun meanwhile. This is also why the type is a class: a struct copy would never see the mark.

The check at the start of each step covers a caller that goes on with its sequence after the escape is called off. Without it, HelicopterJumpIn would activate the passenger again although the helicopter is hidden. With it, the door, the jump and the departure all end at once until the next HelicopterIn. I test only for a called-off escape, not for a missing one, so a door or jump step used without an arrival still plays as it does today.

HelicopterIn calls CallOffHelicopter before it saves anything. With the order at 3 again, the first arrival saves 3 and raises to 10. The second restores 3, hides what the first left behind, saves 3 and raises to 10, and the departure gives 3 back. A restart now also plays the stop sound just before the helicopter sound, which seems right to me, since the earlier helicopter really is gone. On a first arrival the call does nothing.

Take a call-off while the door is opening, with 3 saved. Today the best a caller can do is start HelicopterOut, which keeps the order at 10 through the whole slide, while the pending door step may still start its loop. With the new lines the order is 3 and both players are inactive by the time the call returns. If the door step resumes later, it ends before reaching the loop, and a following HelicopterOut ends without sliding or playing anything.

There is a limit I want to state plainly. Calling off does not stop a wait that is already in progress. A slide in flight probably runs on, unseen, and an animation wait may never resume once its player has stopped ticking; that includes the helicopter's jump, which is started as its own coroutine. A caller that abandons the escape should therefore still stop its own sequence. If it restarts during a slide without doing so, two slides would probably compete over the same position. The summary on the new method says this.

One thing still has to be checked. Calling off before the jump runs StopTick on the passenger's player although HelicopterJumpIn has not called InitTick on it during this escape. HelicopterOut already stops both players without asking whether the jump took place, so I expect StopTick to be harmless there, and I keep one clean-up for both endings instead of tracking the passenger separately.

Tests should pin the sorting order first: 3 after a full sequence, 3 after a call-off at each step, 3 after two arrivals and a departure, and unchanged after a departure alone. Next, a step started after a call-off must leave both players inactive, and a step that resumes after a call-off and a fresh arrival must not touch the new helicopter's animation. Last, a second call-off must play no further stop sound. The comment at the top and the one beside the raise also need rewording, because HelicopterOut is no longer the only way back.

@@ -4,8 +4,10 @@
  * anim player, and hides and stops it on dispose. The helicopter coroutines are built to run in
  * sequence: HelicopterIn saves the sorting order, raises it and slides the helicopter in,
  * HelicopterOpenDoor and HelicopterJumpIn play the boarding animations, and HelicopterOut slides
- * it away, hides both players and restores the saved order. Every animation key is resolved for
- * CurrentDirection, with the same local flip applied.
+ * it away, hides both players and restores the saved order. CallOffHelicopter does the same
+ * clean-up at any point without the slide; the remaining steps of a called-off escape do nothing
+ * until the next HelicopterIn. Every animation key is resolved for CurrentDirection, with the same
+ * local flip applied.
  */
 namespace Rentetor.MetalSlug.Bosses.JupiterKing
 {
@@ -45,10 +47,10 @@
         private AudioEvent _helicopterStopSfx;
 
         /// <summary>
-        /// Sorting order saved by HelicopterIn and restored by HelicopterOut; a second HelicopterIn
-        /// before HelicopterOut would overwrite it with 10.
-        /// </summary>
-        private int PrevSorting { get; set; }
+        /// The escape begun by the latest HelicopterIn. Null before the first one and after a
+        /// completed HelicopterOut; a called-off escape stays here so that later steps can tell.
+        /// </summary>
+        private JKHelicopterEscape Escape { get; set; }
 
         /// <summary>
         /// Meant for a using block, so the head is hidden and stops ticking however the block
@@ -81,8 +83,12 @@
 
         public IEnumerator HelicopterIn(Vector3 offset, float lerpDuration)
         {
-            PrevSorting = _sortingGroup.sortingOrder;
-            // Saved first so HelicopterOut can undo this raise.
+            // An escape still under way is cleared first, so the order saved below is never the
+            // raised one and no passenger is left over.
+            CallOffHelicopter();
+
+            Escape = new JKHelicopterEscape(_sortingGroup.sortingOrder);
+            // Saved first so ClearHelicopter can undo this raise.
             _sortingGroup.sortingOrder = 10;
 
             bool flip = GetFlipLocal(CurrentDirection);
@@ -105,6 +111,12 @@
 
         public IEnumerator HelicopterOpenDoor(string general)
         {
+            JKHelicopterEscape escape = Escape;
+            if (IsCalledOff(escape))
+            {
+                yield break;
+            }
+
             bool flip = GetFlipLocal(CurrentDirection);
             
             // The argument is spliced into the key, so "X" gives "escapeX_helico_doorOpening".
@@ -116,11 +128,23 @@
 
             // The open-door idle starts only after the opening animation finishes.
             yield return _helicopterAnimPlayer.PlayRoutine(openAnim, flip);
+
+            if (IsCalledOff(escape))
+            {
+                yield break;
+            }
+
             _helicopterAnimPlayer.Loop(idleOpenAnim, flip);
         }
 
         public IEnumerator HelicopterJumpIn(string general)
         {
+            JKHelicopterEscape escape = Escape;
+            if (IsCalledOff(escape))
+            {
+                yield break;
+            }
+
             string helicoJumpInAnimation = "escape" + general + "_helico_jumpIn";
             string helicoJumpIdleAnimation = "escape" + general + "_helico_idle";
 
@@ -148,15 +172,59 @@
             // the two animations ends.
             yield return helicoJump;
 
+            if (IsCalledOff(escape))
+            {
+                yield break;
+            }
+
             _helicopterAnimPlayer.Loop(helicoJumpIdleAnim, flip);
             _mordenAnimPlayer.Loop(mordenJumpIdleAnim, flip);
         }
 
         public IEnumerator HelicopterOut(Vector3 offset, float lerpDuration)
         {
+            JKHelicopterEscape escape = Escape;
+            if (IsCalledOff(escape))
+            {
+                yield break;
+            }
+
             // The helicopter leaves before the stop sound plays and the players are hidden.
             yield return _helicopterRoot.LerpLocalPosition(lerpDuration, offset);
 
+            // Calling off during the slide has already done the clean-up.
+            if (IsCalledOff(escape))
+            {
+                yield break;
+            }
+
+            ClearHelicopter();
+            Escape = null;
+        }
+
+        /// <summary>
+        /// Ends a running escape at once, without the slide; does nothing when none is running.
+        /// Waits already in progress are not stopped, so a caller that abandons the escape should
+        /// stop its own sequence too.
+        /// </summary>
+        public void CallOffHelicopter()
+        {
+            if (Escape == null || Escape.IsCalledOff)
+            {
+                return;
+            }
+
+            ClearHelicopter();
+            Escape.CallOff();
+        }
+
+        private static bool IsCalledOff(JKHelicopterEscape escape)
+        {
+            return escape != null && escape.IsCalledOff;
+        }
+
+        private void ClearHelicopter()
+        {
             _audioPlayer.SafePlay(_helicopterStopSfx, _helicopterRoot);
 
             _helicopterAnimPlayer.SafeSetGameobjectActive(false);
@@ -165,7 +233,11 @@
             _mordenAnimPlayer.SafeSetGameobjectActive(false);
             _mordenAnimPlayer.StopTick();
 
-            _sortingGroup.sortingOrder = PrevSorting;
+            // Without a HelicopterIn no order was saved, so the current one stands.
+            if (Escape != null)
+            {
+                _sortingGroup.sortingOrder = Escape.SortingOrder;
+            }
         }
 
         public override IEnumerator TakeDamage(EDirection direction, string attackerWeapon)
@@ -173,6 +245,26 @@
             // Direction and weapon are ignored; every hit gives the same blink routine with 0.3
             // passed to HitBlink.
             return HitBlink(0.3f);
+        }
+
+        /// <summary>
+        /// One escape, begun by HelicopterIn. A class, so a waiting step sees its own escape being
+        /// called off even after a new one has begun.
+        /// </summary>
+        private class JKHelicopterEscape
+        {
+            public int SortingOrder { get; private set; }
+            public bool IsCalledOff { get; private set; }
+
+            public JKHelicopterEscape(int sortingOrder)
+            {
+                SortingOrder = sortingOrder;
+            }
+
+            public void CallOff()
+            {
+                IsCalledOff = true;
+            }
         }
 
         /// <summary>
